Gameplay settings hold one value per key for every platform. A designer who wants a different score or bonus on one platform has to ship a separate settings file, because a platform-marked key is only logged as unsupported and skipped.

Let a key inside any section be limited to one platform by writing it as Name@Platform, using Unity's RuntimePlatform names, for example FillerWellRemoved@Android. On that platform it must win over the plain key, wherever it stands in the JSON. On other platforms it is ignored without a warning. A misspelled platform name must still produce a warning, and files without such keys must load as they do today.

The root loop takes each top-level value with root[key] and hands it on as it came out of the decoder. Nothing between the decoder and the section code knows about platforms. In the Scores section a key that matches no case falls into the default branch, which logs "Unsupported gameplay settings parameter: " plus the key and moves on. The header comment says the same happens to unknown keys at either level. So one document can carry only one value per field, and a marked key is treated as a typo.

Take a Scores section with FillerWellRemoved set to 100 and FillerWellRemoved@Android set to 150. Today an Android device ends up with 100 and a warning that names FillerWellRemoved@Android, and so does every other platform. With the new behaviour Android gets 150, an iPhone gets 100, and neither logs anything about the pair. The number still goes through the same int.Parse, because the section code receives an ordinary FillerWellRemoved key.

The natural place for this is the line that reads the section in the root loop. If I resolve the markers there, the section code keeps matching plain names and all the sections gain the feature at once. The alternative is to teach each switch about suffixes, which repeats the same rule per section and brings in an ordering problem. The loop walks a Hashtable, whose order is not the document's order, so a plain key visited after the marked one would overwrite it. I avoid that by starting from a copy of the section that already holds every plain value and then writing the matching platform value over it. The result does not depend on which key is visited first. Working on a copy also means I never change the collection I am enumerating.

I split on the last "@" and check the suffix with Enum.IsDefined against RuntimePlatform. A known platform means the marked key leaves the copy, and its value moves to the plain name only if the platform is the running one. I compare enum values rather than names, because RuntimePlatform may carry old and new names for the same value, and comparing the text of Application.platform could then miss a legitimate spelling. The names are case-sensitive, as the section names are.

A suffix that names no platform deserves care. If I dropped it silently, FillerWellRemoved@Andriod would never apply anywhere and nobody would learn why. So I leave such a key in the copy under its full name. In Scores it then reaches the default branch and is logged exactly as it is today. That path is not obvious from the switch, so the comment above that branch should mention it.

Some values are not JSON objects at all, for instance a stray scalar at the top level. The helper returns those untouched, so a known section with the wrong type and an unknown section both meet the same handling as now. One side effect is worth knowing: a malformed number under another platform's marker is never handed to a parser, so it cannot abort loading on this device. It still throws on the platform it is meant for.

GameplaySettingsProvider calls ParseGameplaySettings with the text of a text asset, and that signature stays as it is, so the feature is available just by editing the settings. One limit is that Application.platform reports the editor's own platform while playing in the editor, so Android values do not show up there; a designer can use WindowsEditor or OSXEditor as the marker to try a value. I prefer that to guessing from the build target, since it follows what Unity itself reports at run time.

Tests should build the marker from Application.platform.ToString(), so they hold on any machine. They should pin down that the marked value wins with the plain key written before or after it, that it applies when there is no plain key, that a marker for a different platform leaves the plain value alone without a warning, and that an unknown platform name still logs the unsupported-parameter warning with the full key.

@@ -3,9 +3,13 @@
  * Bee, BonusResources, Gameplay) goes to its own parser. Each parser walks the section's keys and
  * assigns the matching field. Unknown keys at either level are logged as warnings and skipped, so
  * any field absent from the JSON keeps the default value of a freshly constructed metadata object.
+ * Inside a section, a key can be limited to one platform by appending "@" and a RuntimePlatform
+ * name, for example "FillerWellRemoved@Android". On that platform it replaces the plain key, and on
+ * every other platform it is skipped without a warning.
  * Values are read by converting them to text and parsing, so one malformed number throws and
  * aborts the whole parse.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -22,7 +26,8 @@
 
         foreach(object key in root.Keys)
         {
-            object obj = root[key];
+            // Platform-specific keys are resolved here, so the section parsers only see plain names.
+            object obj = SelectPlatformValues(root[key]);
 
             // Section names are matched case-sensitively. Their order in the JSON does not matter,
             // because each one fills a different field.
@@ -53,6 +58,47 @@
         }
 
         return data;
+    }
+
+    /// <summary>
+    /// Resolves the "Name@Platform" keys of one section for the running platform. Returns a copy of
+    /// the section, or the value itself when it is not a JSON object.
+    /// </summary>
+    private static object SelectPlatformValues(object section)
+    {
+        Hashtable source = section as Hashtable;
+
+        if(source == null)
+        {
+            return section;
+        }
+
+        // The copy starts with every plain value, so a matching platform value always overwrites
+        // it, whatever order the keys are visited in.
+        Hashtable result = new Hashtable(source);
+
+        foreach(object key in source.Keys)
+        {
+            string name = key.ToString();
+            int separator = name.LastIndexOf('@');
+            string platformName = name.Substring(separator + 1);
+
+            // A key with an unknown platform name stays as it is, so the section parser warns
+            // about it.
+            if(separator < 0 || !Enum.IsDefined(typeof(RuntimePlatform), platformName))
+            {
+                continue;
+            }
+
+            result.Remove(key);
+
+            if((RuntimePlatform) Enum.Parse(typeof(RuntimePlatform), platformName) == Application.platform)
+            {
+                result[name.Substring(0, separator)] = source[key];
+            }
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -165,7 +211,8 @@
                 break; 
 
                 // An unrecognised score key does not stop parsing. The key is logged and the loop
-                // continues with the next one.
+                // continues with the next one. A key whose "@" suffix names no known platform also
+                // ends up here, under its full name.
                 default:
                     Debug.LogWarning("Unsupported gameplay settings parameter: " + key);
                     break;
